Firmware updates from the toolbar can go wrong without the user knowing. When an upload throws, the error is only logged, nothing appears on screen, and an MCU update still counts as successful. The toolbar also stays usable while firmware is downloading, so starting another command can change which upload routine the first one ends up using, and a downloaded radio image goes to whichever modem is current at that moment. A failed upload should be shown and count as failed. Only one command should run at a time, and each should finish with the firmware type and modem it started with.

The three upload helpers, LoadFwFromFile with a path, LoadMcuFwFromFile and LoadMcuAwFromFile, share one shape. Each clears IsEnabled, awaits a single call on the view model, logs anything that throws, and sets IsEnabled back in a finally. None of them returns a result, so whoever awaits them cannot tell a finished flash from one that broke halfway. The user cannot tell either, because logging is all that happens.

That missing result spreads upward. LoadFwFromFileMcu awaits the MCU helper and then returns true regardless, and its summary says as much: true once the upload has been attempted. UpdateFromInternetAsync does the same, falling through to its final return true after any of the three helpers. Its own catch shows a message box, but an upload exception never gets that far, since the helper has already absorbed it.

This matters most for MCU updates. Execute probably uses the returned value to decide whether a session should be dropped after a successful flash, so a false success likely triggers a disconnect after an update that did not work. I do not need to alter that decision. It only needs a truthful answer, which is a good reason to make the correction in the helpers and in the two methods that pass their outcome on.

The second problem is timing. The toolbar is disabled only inside the upload helpers, so it is still enabled throughout DownloadFirmware. Meanwhile the upload routine is chosen from _mcuUpdate and _mcuAwUpdate after that await completes. Those are fields on the toolbar, and every command that starts overwrites them. The comment by the command bindings already admits that repeated use is blocked only during uploads, which leaves the whole download as an open window.

Take an MCU download in progress, with _mcuUpdate true. The user clicks the button behind cmdFwFromFile, and that case sets both flags to false before opening its file dialog. Even if the user cancels the dialog, the flags stay false. When the download completes, UpdateFromInternetAsync tests _mcuUpdate, then _mcuAwUpdate, finds both false and calls LoadFwFromFile with the downloaded path. An MCU image is therefore passed to FwUpload. The second command's finally has also already set CanClose to true while the first is still working.

With the toolbar switched off at the top of Execute, next to CanClose, that second click has no effect. The flags keep the values the first command gave them, the test after the download sees _mcuUpdate as true, and the image goes to McuUpload. CanClose also stays false until the only running operation ends. One lock covering the entire command therefore settles both the routing and the closing.

I considered replacing the two flags with a value passed down through every load method. It would be tidier, but it touches every case of the switch, and on its own it would still allow two operations to overlap and the second to release CanClose early. The lock is needed either way. Once it is in place, nothing else can write the flags between the moment they are set and the moment they are read, so I leave them as they are and have the comment in Execute explain the order.

The lock has to come before the switch, because the cases set the flags before they call their load methods. Execute runs without yielding up to that point, so no second click can slip in between. Restoring belongs in the existing finally, which already covers early returns and exceptions; declining a prompt therefore gives the toolbar back just as it gives back CanClose. I keep the Dispatcher.Invoke form the helpers use today, and I restore CanClose first so that trouble in the dispatcher call cannot leave the modem stuck open.

The radio path has one further weakness. UpdateFromInternetAsync holds the view model it downloaded with and passes it to both MCU helpers, yet the radio helper takes only a path and reads DataContext again. If DataContext points at a different modem after the download, the image is uploaded to that one; if it is no longer a ModemViewModel, the helper returns silently and the update still reports true. Passing the view model in removes both outcomes, and the file command can supply the one Execute already holds.

With the enabling logic gone from them, the three helpers differ only in the method they call. I therefore put the try and catch in one private routine that takes the upload as a Func of Task and returns a bool. The helpers keep their names and wrap their call in a small async lambda, which relies on nothing beyond the call being awaitable, as it is today. Selecting a delegate by method group would be shorter, but it would depend on the exact signatures in the view model.

The failure message goes in that shared routine rather than being rethrown. Rethrowing would let UpdateFromInternetAsync show it for downloads and Execute show it for files, but then the bool would have to travel alongside an exception for the same event. Catching once, logging, showing exc.Message and returning false yields exactly one message box on either route. The comment in Execute about helpers handling their own failures remains true once it also says that they show them.

For a concrete case, suppose the user picks unit.bin for an MCU update and McuUpload throws an IOException with the message Port closed. Today the exception is logged, the toolbar comes back, and LoadFwFromFileMcu returns true with nothing on screen. With the new code it is logged, a box reads Port closed, and LoadFwFromFileMcu returns false. An upload that returns normally still gives true, and a cancelled dialog still gives false.

There is a limit to what this detects. Only a thrown exception counts as a failed upload. UpdateFromInternetAsync checks Result after the download, so the view model may report some upload problems through that property too, but whether the upload methods set it still has to be checked; reading a value left over from an earlier operation would be worse than not reading it. It is also worth confirming that nothing binds the toolbar's IsEnabled from outside, since it is now assigned on every command rather than only on uploads.

A test should pin down the outcomes: an MCU upload that throws, from a file and from a download, yields false and a single message, while one that completes yields true. Another should hold a download open, verify that the toolbar is disabled and CanClose is false, then release it and confirm that the matching upload method receives the path. A third should change DataContext during a radio download and expect the original modem to be flashed. Declining a prompt should leave both the toolbar and CanClose restored.

@@ -4,8 +4,8 @@
  * command comes from a RoutedCommand resource and goes through Execute. Execute sets the
  * _mcuUpdate and _mcuAwUpdate flags, which later choose both the download file name and the upload
  * routine. Each path picks a file or checks the web for a version and asks the user to confirm. It
- * then calls an upload on the ModemViewModel taken from DataContext while the toolbar is disabled,
- * and the modem is kept from closing for the whole operation.
+ * then calls an upload on the ModemViewModel taken from DataContext. The toolbar is disabled and the
+ * modem is kept from closing for the whole operation, and a failed upload is shown to the user.
  */
 using System;
 using System.Globalization;
@@ -57,8 +57,8 @@
                 if (command == null) continue;
                 var keyStr = key.ToString();
                 // CanExecute is always true, so no command is ever disabled through its binding.
-                // Repeated use is only blocked by the toolbar's IsEnabled being cleared during
-                // uploads.
+                // Repeated use is only blocked by Execute, which clears the toolbar's IsEnabled for
+                // the whole operation.
                 CommandBindings.Add(
                     new CommandBinding(command, async (s, e) => await Execute(keyStr),
                         (s, e) =>
@@ -92,16 +92,19 @@
 
             try
             {
-                // Blocks closing the modem for the whole operation. The finally restores it, even
-                // after the early returns on a declined confirmation or after an exception.
+                // Blocks closing the modem and starting a second command for the whole operation.
+                // The finally restores both, even after the early returns on a declined
+                // confirmation or after an exception. The toolbar must be off before the flags are
+                // set, because UpdateFromInternetAsync reads them after its download.
                 modem.CanClose = false;
+                Dispatcher.Invoke(() => IsEnabled = false);
 
                 switch (key)
                 {
                     case "cmdFwFromFile":
                         _mcuUpdate = false;
                         _mcuAwUpdate = false;
-                        await LoadFwFromFile();
+                        await LoadFwFromFile(modem);
                         break;
                     case "cmdFwFromWeb":
                         _mcuUpdate = false;
@@ -173,13 +176,14 @@
             catch (Exception exc)
             {
                 // Shows and logs errors that escape the load routines. The upload helpers below
-                // catch and log their own failures, so those failures never reach this handler.
+                // log and show their own failures, so those failures never reach this handler.
                 UIUtilities.ShowErrorMessageBox(exc.Message);
                 Logger.TraceError(exc);
             }
             finally
             {
                 modem.CanClose = true;
+                Dispatcher.Invoke(() => IsEnabled = true);
             }
         }
 
@@ -253,8 +257,8 @@
 
         /// <summary>
         /// Downloads into the temp folder, then uploads from there. Returns false when the download
-        /// Result is not Success or anything throws. Upload errors are caught inside the Load
-        /// helpers, so after a successful download the result is still true.
+        /// Result is not Success, when the upload fails or when anything else throws. The Load
+        /// helpers show upload errors themselves, so a failed upload is reported only once.
         /// </summary>
         private async Task<bool> UpdateFromInternetAsync(ModemViewModel modemModel, FwUpdateInfo fwInfo)
         {
@@ -266,9 +270,9 @@
                 await modemModel.DownloadFirmware(fwInfo, temPath);
                 if (modemModel.Result != OperationResult.Success) return false;
 
-                if (_mcuUpdate) await LoadMcuFwFromFile(modemModel, temPath);
-                else if (_mcuAwUpdate) await LoadMcuAwFromFile(modemModel, temPath);
-                else await LoadFwFromFile(temPath);
+                if (_mcuUpdate) return await LoadMcuFwFromFile(modemModel, temPath);
+                if (_mcuAwUpdate) return await LoadMcuAwFromFile(modemModel, temPath);
+                return await LoadFwFromFile(modemModel, temPath);
             }
             catch (Exception exc)
             {
@@ -276,8 +280,6 @@
                 UIUtilities.ShowErrorMessageBox(exc.Message);
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -300,17 +302,15 @@
         }
 
         /// <summary>
-        /// Returns false when the dialog is cancelled or the user declines, and true once the
-        /// upload has been attempted.
+        /// Returns false when the dialog is cancelled, the user declines or the upload fails, and
+        /// true once the upload has finished without an exception.
         /// </summary>
         private async Task<bool> LoadFwFromFileMcu(ModemViewModel modemModel)
         {
             var filePath = GetFile(GetMcuFilter());
             if (string.IsNullOrEmpty(filePath) || !FileLoadConfirmation(filePath))
                 return false;
-            await LoadMcuFwFromFile(modemModel, filePath);
-
-            return true;
+            return await LoadMcuFwFromFile(modemModel, filePath);
         }
         private async Task LoadFwFromFileMcuAw(ModemViewModel modemModel)
         {
@@ -335,70 +335,55 @@
             return string.Format(CultureInfo.InvariantCulture, "MCU File (*.{0})|*.{0};", modem.Modem.AwMcuExt);
         }
 
-        private async Task LoadFwFromFile()
+        private async Task LoadFwFromFile(ModemViewModel modemModel)
         {
             var filePath = GetFile("XMD File (*.xmd)|*.xmd");
             if (string.IsNullOrEmpty(filePath) || !FileLoadConfirmation(filePath))
                 return;
-            await LoadFwFromFile(filePath);
-        }
-
-        private async Task LoadFwFromFile(string path)
-        {
-            var modem = DataContext as ModemViewModel;
-            if (modem == null) return;
-
-            // The toolbar is disabled for the upload and re-enabled in finally. Exceptions from
-            // FwUpload are logged, not rethrown.
-            Dispatcher.Invoke(() => IsEnabled = false);
+            await LoadFwFromFile(modemModel, filePath);
+        }
+
+        /// <summary>
+        /// Uploads radio firmware to the modem the operation was started for, even if DataContext
+        /// has changed since. Returns false when the upload fails.
+        /// </summary>
+        private static async Task<bool> LoadFwFromFile(ModemViewModel modemModel, string path)
+        {
+            return await TryUpload(async () => await modemModel.FwUpload(path));
+        }
+
+        /// <summary>
+        /// Same as LoadFwFromFile, but calls McuUpload.
+        /// </summary>
+        private static async Task<bool> LoadMcuFwFromFile(ModemViewModel modemModel, string path)
+        {
+            return await TryUpload(async () => await modemModel.McuUpload(path));
+        }
+
+        /// <summary>
+        /// Same as LoadFwFromFile, but calls McuAwUpload.
+        /// </summary>
+        private static async Task<bool> LoadMcuAwFromFile(ModemViewModel modemModel, string path)
+        {
+            return await TryUpload(async () => await modemModel.McuAwUpload(path));
+        }
+
+        /// <summary>
+        /// Runs one upload. An exception is logged, shown to the user and turned into false, so
+        /// callers must not report it again. Execute keeps the toolbar disabled meanwhile.
+        /// </summary>
+        private static async Task<bool> TryUpload(Func<Task> upload)
+        {
             try
             {
-                await modem.FwUpload(path);
+                await upload();
+                return true;
             }
             catch (Exception exc)
             {
                 Logger.TraceError(exc);
-            }
-            finally
-            {
-                Dispatcher.Invoke(() => IsEnabled = true);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same disable, upload and re-enable pattern as LoadFwFromFile, but calls
-        /// McuUpload.
-        /// </summary>
-        private async Task LoadMcuFwFromFile(ModemViewModel modemModel, string path)
-        {
-            Dispatcher.Invoke(() => IsEnabled = false);
-            try
-            {
-                await modemModel.McuUpload(path);
-            }
-            catch (Exception exc)
-            {
-                Logger.TraceError(exc);
-            }
-            finally
-            {
-                Dispatcher.Invoke(() => IsEnabled = true);
-            }
-        }
-        private async Task LoadMcuAwFromFile(ModemViewModel modemModel, string path)
-        {
-            Dispatcher.Invoke(() => IsEnabled = false);
-            try
-            {
-                await modemModel.McuAwUpload(path);
-            }
-            catch (Exception exc)
-            {
-                Logger.TraceError(exc);
-            }
-            finally
-            {
-                Dispatcher.Invoke(() => IsEnabled = true);
+                UIUtilities.ShowErrorMessageBox(exc.Message);
+                return false;
             }
         }
 
